The recorder settings repeat themselves. Recording quality and record level each carry their own copy of the same "read the stored value, convert it, fall back if that fails" logic, and each stored setting name is spelled out separately for reading and writing. The analog recorder settings also repeat the reload and save work their base class already does, so one Reset or Restore loads the PMC settings twice and one Apply saves them twice. Remove the repetition. Every stored name, value and fallback must stay as it is, and each analog operation should reach the settings manager once.

I start with the two property getters, because they have the same shape. RecordingQuality asks SettingsHelper for "Capture.Quality" under _deviceName, turns the result into a string, parses it as an enum and returns RecordingQuality.Normal if anything throws. RecordingVolume does the same with "Audio.RecordLevel", int.Parse and 0. Only three things differ between them: the key, the conversion and the fallback. The rest is the same try and catch written twice.

The second repetition is in the keys. Each of the two strings appears once in a getter and once in the matching setter. If somebody mistypes one of them, nothing fails loudly: the setter stores under one name, the getter looks under another, finds nothing useful and quietly returns its fallback. Because the bare catch hides the failure, I want each name written in exactly one place.

The third repetition costs work at run time as well as reading time. RecorderSettingsAnalog overrides Reset, Restore and Apply, and each override calls its base method and then goes to PmcSettingsManager again. The comment above Reset says outright that the inherited override already reloads through the manager, so one Reset reaches GetPMCSettings twice, and that Restore and Apply repeat the pattern. For Apply this means SetPMCSettings runs twice for one user action.

For the getters I settle on a private generic method, ReadValue, which takes the key, a Converter<string, T> and the fallback. It keeps the fetch, the ToString call and the conversion inside a single try, just as both getters have them now. That matters because the present code relies on all three being guarded: a null from GetValue makes v.ToString() throw, and the catch turns that into the fallback. If I moved only the fetch into a helper and left the parsing outside, each getter would still need its own try and catch, and little would be gained.

I consider replacing the exceptions with explicit checks, such as int.TryParse and a null test. It would be tidier in one sense, but it narrows what is caught. Today an exception thrown by SettingsHelper.GetValue itself also ends in the fallback, and I cannot rule out that some caller depends on that. This is a clean-up, so I keep the broad catch and only make sure there is one of it.

Converter already lives in System, which the file imports, so no new using line is needed. For the volume I can pass int.Parse directly, and with the type argument written out the compiler picks the overload that takes one string. For the quality I pass an anonymous delegate that wraps Enum.Parse with the ignore-case argument still set to true. I use the delegate keyword rather than a lambda, because I do not know which language version the project builds with, and this form works on older compilers too.

Two examples for the quality. With "bestquality" stored for the device, the present getter parses it ignoring case and returns RecordingQuality.BestQuality; the new getter hands the same text to the same Enum.Parse call and returns the same member. With nothing stored, assuming GetValue then gives null, the present getter throws on v.ToString() and returns RecordingQuality.Normal. In the new code the same throw happens inside ReadValue, whose catch returns the fallback it was given, again RecordingQuality.Normal.

The volume behaves likewise. A stored "40" gives 40 before and after. A stored "40%" makes int.Parse throw, so the present getter returns 0, and the new one returns 0 because that is the fallback passed in. The two fallbacks stay next to their properties instead of moving into the shared method, so a reader still sees at once what an unreadable value turns into. I also keep the remark that Normal differs from the BestQuality used by GetTimeshiftQuality, since it warns against "fixing" a difference that is only noted here.

For the keys, two private constants, QualityKey and RecordLevelKey, are enough. Their text has to be exactly the present strings, because values already saved under those names must still be found. The setters go on storing value.ToString() under _deviceName, so the stored form does not change either. ReadValue looks at _deviceName at the moment of the call, as the getters do now; the field is protected, so a subclass could change it after construction, and that would keep working.

For RecorderSettingsAnalog I let the class inherit all three methods and keep only its constructor, which passes pvrComponent.FullName to the base. The other way round, keeping the analog overrides and taking the manager calls out of the base class, would be wrong: RecorderSettingsDigital also derives from DefaultRecordingSettings and may well rely on the inherited reload and save. The duplicate sits in the subclass, so that is where it should go.

This is the only change a caller can notice: each operation on the analog settings goes to the manager once instead of twice. The second call follows directly on the first with nothing in between, so it should load or save the same data again. I have not confirmed that GetPMCSettings and SetPMCSettings are free of side effects that count calls, and that is worth a quick check before merging, though a dependence on the double call is unlikely.

Nothing else has to follow. DefaultAnalog builds its settings with new RecorderSettingsAnalog(pvrHook.PvrComponent), and that constructor keeps its signature. Calls to Reset, Restore or Apply on such an object still compile and resolve to the inherited versions. The new method and both constants are private, so they add nothing to what subclasses see, and as private members they should not turn up in a property grid either.

A test should pin the reads first: for each property, a valid stored value, an unparsable one and a missing one, expecting the parsed value or Normal and 0 respectively, plus a mixed-case quality name. It should also write through each setter and read back under the same device name, checking that the literal names "Capture.Quality" and "Audio.RecordLevel" are the ones used. If the settings manager can be observed, which probably needs a small seam since it is reached through GetInstance, one Reset, one Restore and one Apply on the analog class should each lead to a single manager call.

@@ -13,6 +13,9 @@
 {
   public class DefaultRecordingSettings : PvrPropertyList
   {
+    private const string QualityKey = "Capture.Quality";
+    private const string RecordLevelKey = "Audio.RecordLevel";
+
     /// <summary>
     /// Key for stored values; the constructor always overwrites this initial value.
     /// </summary>
@@ -23,30 +26,41 @@
       _deviceName = devicename;
     }
 
+    /// <summary>
+    /// Reads the value stored under key for this device and converts it with parse. A missing
+    /// value, or one that parse rejects, gives fallback.
+    /// </summary>
+    private T ReadValue<T>(string key, Converter<string, T> parse, T fallback)
+    {
+      try
+      {
+        object v = SettingsHelper.GetValue(key, _deviceName);
+        return parse(v.ToString());
+      }
+      catch
+      {
+        return fallback;
+      }
+    }
+
     [Browsable(true)]
     [Category("Misc")]
     public RecordingQuality RecordingQuality
     {
       get
       {
-        try
+        // Parsing ignores case. A missing, null or unknown stored value falls back to
+        // RecordingQuality.Normal, which is not the same as the RecordingQuality.BestQuality that
+        // GetTimeshiftQuality falls back to.
+        return ReadValue<RecordingQuality>(QualityKey, delegate(string text)
         {
-          object v = SettingsHelper.GetValue("Capture.Quality", _deviceName);
-          // Parsing ignores case. A missing, null or unknown stored value throws and falls back to
-          // RecordingQuality.Normal.
-          return (RecordingQuality)Enum.Parse(typeof(RecordingQuality), v.ToString(), true);
-        }
-        catch
-        {
-          // This default is not the same as the RecordingQuality.BestQuality that GetTimeshiftQuality
-          // falls back to.
-          return RecordingQuality.Normal;
-        }
+          return (RecordingQuality)Enum.Parse(typeof(RecordingQuality), text, true);
+        }, RecordingQuality.Normal);
       }
       set
       {
         // Stored as the enum name, which the getter parses back ignoring case.
-        SettingsHelper.SetValue("Capture.Quality", value.ToString(), _deviceName);
+        SettingsHelper.SetValue(QualityKey, value.ToString(), _deviceName);
       }
     }
 
@@ -56,20 +70,12 @@
     {
       get
       {
-        try
-        {
-          object v = SettingsHelper.GetValue("Audio.RecordLevel", _deviceName);
-          // A missing or non-integer stored value reads as 0.
-          return int.Parse(v.ToString());
-        }
-        catch
-        {
-          return 0;
-        }
+        // A missing or non-integer stored value reads as 0.
+        return ReadValue<int>(RecordLevelKey, int.Parse, 0);
       }
       set
       {
-        SettingsHelper.SetValue("Audio.RecordLevel", value.ToString(), _deviceName);
+        SettingsHelper.SetValue(RecordLevelKey, value.ToString(), _deviceName);
       }
     }
 
@@ -101,30 +107,5 @@
       : base(pvrComponent.FullName)
     {
     }
-
-    /// <summary>
-    /// Runs after the inherited override, which already reloads through the manager, so one Reset
-    /// reaches GetPMCSettings twice; Restore and Apply below repeat the same pattern.
-    /// </summary>
-    public override void Reset()
-    {
-      base.Reset();
-      PmcSettingsManager m = PmcSettingsManager.GetInstance();
-      m.GetPMCSettings();
-    }
-
-    public override void Restore()
-    {
-      base.Restore();
-      PmcSettingsManager m = PmcSettingsManager.GetInstance();
-      m.GetPMCSettings();
-    }
-
-    public override void Apply()
-    {
-      base.Apply();
-      PmcSettingsManager m = PmcSettingsManager.GetInstance();
-      m.SetPMCSettings();
-    }
   }
 }
